When the draw layer refuses a decal, LaunchNew still hands back a pool entry that was never launched, so a wall block can record a slot it does not own. Callers should get null whenever no decal was launched, and the documentation should say so.

LaunchNew offers the picked entry to a layer and keeps the answer in addResult. Only a true answer leads into the block that counts and positions the decal. A false answer skips that block, yet fxNew still refers to the picked entry, and the summary confirms that this entry is returned: null is promised only when no pool entry is dead or deleted. The caller therefore cannot tell a refused launch from a real one.

That matters because callers use the result as proof of ownership. BallObj and WallBlock both pass the returned entry's index to AddDecal, and WallBlock later draws and deletes through fxList with the indices it stored. After a refusal that index is probably left over from an earlier launch or still at its default, and the slot is free for someone else to take. The wall could then draw or delete a decal belonging to another object.

I clear fxNew when addResult is false and leave the launch work in the opposite branch. Giving each entry a correct index up front would not be enough, since a refused slot can still go to another owner on a later call. Null is already the documented answer for a full pool, so it adds no new kind of result, only a second reason for it. Callers that read index should already allow for null, but I still have to check each of them, because a missing test there would now also fail on a refusal.

Take an additive decal where NewFxSparkAdditive returns false: today the caller receives the unlaunched entry, afterwards it receives null. Where it returns true, newNumFx still goes up, the start position is still copied, and the same entry comes back. A test should pin down both answers with a free entry in the pool, plus the case with no free entry, which stays null. The summary has to change too, because its "only" would become false.

@@ -223,8 +223,9 @@
 
 	/// <summary>
 	/// Reads every launch parameter from FxInfoPack.staticPack, so the caller must fill it first.
-	/// Returns null only when no pool entry is dead or deleted; otherwise it returns the entry it
-	/// picked.
+	/// Returns the entry it launched, or null when nothing was launched. That happens when no pool
+	/// entry is dead or deleted, and also when the draw layer refuses the entry that was picked.
+	/// Callers that keep the index of the result must check for null first.
 	/// </summary>
 	public static FxDecalsGeneral LaunchNew()
 	{
@@ -285,7 +286,13 @@
 				{
 					addResult = MidGame.fxSparkLists.NewFxSparkAdditive(fxNew);
 				}
-				if (addResult)
+				if (!addResult)
+				{
+					// The layer refused the decal, so it was never launched. Handing it back would
+					// let the caller record the index of a slot it does not own.
+					fxNew = null;
+				}
+				else
 				{
 					newNumFx++;
 					FxInfoPack.staticPack.workLaunchVec2.set(FxInfoPack.staticPack.startPos);
